The resource tests stop short of what the user actually sees. When a save to a read-only resource is refused, the test checks that the installed file is unchanged. It does not check that the chapter shown afterwards is unchanged, so a save that reaches the chapter cache would go unnoticed.

The revision test only checks that a newer copy is flagged as an update. A picker that flagged every listed resource would still pass. It also never checks that the old revision's text has stopped being shown after the update.

These checks should be tightened.

In ResourceCantBeWritten the test installs WEBR and reads its bytes. It then asks canSaveChapter, expects "False", expects saveProjectChapterUsfm to fail with UnauthorizedAccessException, and compares the installed file's bytes with the earlier copy. That shows the archive on disk is safe. The user, however, reads the chapter through getHtmlChapter, and chapters are cached separately under files/cache, as the other test in this class relies on. If the save path updated the cache or some in-memory copy before the write was refused, the next getHtmlChapter call could show "Changed." while the archive stayed intact. The current test would still pass in that case.

To close this gap I render the chapter once before the refused save and once after, then require the two results to be equal. I use the same call shape the revision test already uses, with project, book, chapter and projectViewType "Basic". I compare the rendering with itself rather than asserting on words from Matthew, because that text lives in the shared ResourcesTests helpers and I don't want the check to depend on its wording. For example, if the cache picked up the refused text, the first call would give Matthew's verse 1 and the second would give "Changed.", so the equality fails. With correct behaviour, both calls give identical HTML.

CachedChaptersClearedWhenTheResourceRevisionChanges installs DBLR at revision 1 and reads "First". It locates the view cache folder and sees only "1" in it. It then writes revision 2 into sdcard/Download as DBLR.p8z, expects the single listed entry to have hasUpdate true, installs, reads "Second", and sees only "2" in the cache. The hasUpdate assertion is one-sided. A listing that marks every resource found in the folder as an update passes just as well as one that really compares revisions. Since the test exists to pin revision handling, it should also cover the negative case.

So, before the newer copy is placed, I put a copy at revision 1 in the same spot and expect hasUpdate to be false. I then delete it with File.Delete so that the later listing still sees exactly one entry and the existing Single() keeps working. Under the present lines, a listing that ignores revisions gives true for both copies and the test cannot tell the difference. Under the new lines, the revision 1 copy has to give false and the revision 2 copy true. I keep the path in a local and reuse it for the revision 2 MakeResource call, so the two copies plainly land in the same place. The picker therefore sees one file at a time, as it did before.

After the install, the test checks that "Second" appears. That alone doesn't rule out stale output. If the renderer kept serving the revision 1 page, a chapter could in principle still carry the old text. The folder assertion shows that the old folder is gone, but not that the rendered text came from the new one. I take the chapter once into a local, require "Second" in it, and require that "First" is absent. "First" and "Second" are short words, but the HTML scaffolding for a one-verse chapter is unlikely to contain "First" verbatim. The existing first read already relies on that word being distinctive.

I considered also listing the folder again after the install and expecting hasUpdate to be false. I left that out because I would first have to check whether installing copies or moves the archive out of sdcard/Download. If it moves it, Single() would throw for reasons unrelated to revisions.

Nothing here changes what the tests already assert. Every existing check stays, including the byte comparison, the UnauthorizedAccessException text, the "1" and "2" folder sets, and the Install result "False". The new checks only add conditions on top of them. The comment above the picker step is adjusted so that it still describes the order of events, with the same-revision copy placed and removed before the newer one.

Both tests stay within the one session they already open. No new helpers or imports are needed: File, Path, JArray and the ResourcesTests statics are already in use in this file.

@@ -30,10 +30,15 @@
 				// The bytes are kept to show that the refused save leaves the installed file
 				// unchanged.
 				byte[] before = File.ReadAllBytes(Installed(session.DeviceDir, "WEBR"));
+				// The chapter is also rendered before the save, so that the shown text can be
+				// compared afterwards; a refused save must not reach the cached chapter either.
+				string Chapter() => session.Call("getHtmlChapter", "", "{\"project\":\"WEBR\",\"book\":\"MAT\",\"chapter\":\"1\",\"projectViewType\":\"Basic\"}");
+				string shown = Chapter();
 				Assert.Equal("False", session.Call("canSaveChapter", "", "{\"project\":\"WEBR\",\"book\":\"MAT\",\"chapter\":\"1\"}"));
 				Assert.Contains("UnauthorizedAccessException", session.CallFailing("saveProjectChapterUsfm", "\\c 1\n\\p\n\\v 1 Changed.\n",
 					"{\"project\":\"WEBR\",\"book\":\"MAT\",\"chapter\":\"1\"}"));
 				Assert.Equal(before, File.ReadAllBytes(Installed(session.DeviceDir, "WEBR")));
+				Assert.Equal(shown, Chapter());
 			}
 		}
 
@@ -56,12 +61,21 @@
 				Assert.Equal(new[] { "1" }, Directory.GetDirectories(viewCache).Select(Path.GetFileName));
 
 				string folder = Path.Combine(session.DeviceDir, "sdcard", "Download");
-				// The same resource at revision 2, placed where the picker lists it, is reported
-				// as an update.
-				MakeResource(Path.Combine(folder, "DBLR.p8z"), settings, Files(2, "Second"));
+				string listed = Path.Combine(folder, "DBLR.p8z");
+				// A copy at the installed revision, placed where the picker lists it, is not an
+				// update. It is removed again so that the picker lists one file at a time.
+				MakeResource(listed, settings, Files(1, "First"));
+				Assert.False((bool)JArray.Parse(ListFolder(session, folder)).Single()["hasUpdate"]);
+				File.Delete(listed);
+				// The same resource at revision 2, placed in the same spot, is reported as an
+				// update.
+				MakeResource(listed, settings, Files(2, "Second"));
 				Assert.True((bool)JArray.Parse(ListFolder(session, folder)).Single()["hasUpdate"]);
 				Assert.Equal("False", Install(session, "DBLR"));
-				Assert.Contains("Second", Chapter());
+				string updated = Chapter();
+				Assert.Contains("Second", updated);
+				// The revision 1 text must no longer be shown once revision 2 is installed.
+				Assert.DoesNotContain("First", updated);
 				// After the update, the revision 1 folder is gone and only revision 2 remains.
 				Assert.Equal(new[] { "2" }, Directory.GetDirectories(viewCache).Select(Path.GetFileName));
 			}
